The web view mirror menu only matches the current share at the moment it is initialised. If sharing starts, changes or stops while the menu is disabled, reopening it still shows the old picture. Even while it is open, the owner overlay keeps its initial state when a share begins or ends. A reopened menu should start blank and then show the share as it stands now. The owner overlay should follow share updates and disappear when sharing stops. First-time initialisation should behave as it does today, so people can trust what the mirror shows.

The menu learns about the share in two ways. Init asks for the web view material and sets the owner overlay from IsShareOwner, and the event handlers pass later changes to the view. The handlers only work between OnEnable and OnDisable, and the summary on OnEnable says plainly that events raised while disabled are missed. Nothing in OnEnable makes up for that: it updates the language and subscribes, and then it is finished.

The clearest failure is a menu that is closed during an unshare. Suppose the mirror shows a page and the overlay is off, the menu is disabled, and WebViewUnShareEvent is raised. No handler is registered, so the null update never reaches the view. On the next enable, the present lines subscribe again and leave the view alone, so the ended share is probably still on the mirror. With the change, that enable clears the mirror first and asks for the current material afterwards. If nothing answers, the mirror stays blank, which is correct.

The overlay has a gap of its own even while the menu stays open. OnWebViewMaterialUpdate only forwards the event to the view, and OnWebViewUnShared only sends it null. Take a menu initialised with the overlay inactive, after which the local user starts sharing. Today the new material arrives and the overlay stays inactive, because neither handler looks at ownership. After the change the same update also runs CheckWebViewIsPresenterMe, so the overlay becomes active once IsShareOwner reports true. In the other direction, an active overlay survives an unshare today and is switched off by the new handler.

For the unshare I set the overlay to false directly instead of asking IsShareOwner again. The event itself says the share is over, while the controller may not have reset its owner flag by the time listeners run. Asking again could therefore bring back the very overlay that should go away. Clearing the picture and hiding the overlay belong together, so a small ClearMirror method does both, and the enable path uses it too.

An alternative is to keep the subscriptions alive while the menu is disabled. That would catch the missed events, but it would drive the view of a closed menu and undo the deliberate pairing of OnEnable and OnDisable. Asking for the present state on enable is simpler and does not depend on which events were missed, or how many. The request goes out after the subscriptions are in place, because the answer comes back as WebViewMaterialUpdatedEvent and would be lost if the handler were not yet listening.

The first enable needs care, since it can come before Init. I keep a flag that Init sets after base.Init, and OnEnable refreshes only when the flag is set. When the first enable precedes Init, the sequence is as before: subscribe, then one request from Init. Setting the flag after base.Init also means that if the base call happens to enable the menu, there is no second request. When Init runs while the menu is disabled, its answer is missed today; the next enable now asks again and recovers it.

Two consequences deserve a check. If the web view controller answers the material request later and not at once, a reopened menu is blank for a moment, which I prefer to showing a share that may have ended. The answer also travels over the shared EventBus, so other enabled mirrors probably receive it and apply the same material again, which should be harmless. The overlay refresh raises no further material request from the update handler as far as its purpose goes, so I expect no loop.

Tests should pin the sequences. Enable followed by Init gives one material request. Disable, unshare and enable leaves the mirror cleared. Disable, a new share and enable shows the new material with the overlay matching IsShareOwner. While enabled, a material update refreshes the overlay, and an unshare turns it off even if IsShareOwner still returns true at that moment.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the shared VRMeeting web view on a display screen menu. Init requests the web view
  * material when that controller exists, or clears the mirror otherwise, and sets the owner overlay
- * from IsShareOwner. While enabled, material updates, unshare and laser-pen cursor events are
- * passed to the view, and unsharing clears the mirror. The screen-texture overrides report no
- * texture.
+ * from IsShareOwner. Once Init has run, each later enable does the same from a cleared mirror.
+ * While enabled, material updates, unshare and laser-pen cursor events are passed to the view;
+ * an update also re-reads the owner overlay, and unsharing clears the mirror and hides the
+ * overlay. The screen-texture overrides report no texture.
  */
 using CommonComponent;
 using Altatro.WebViewIntegration;
@@ -17,6 +18,9 @@
     {
         private WebViewMirrorMenuView mirroringMenuView;
 
+        // Set by Init; from then on every enable brings the mirror up to date.
+        private bool isInitialized;
+
         protected override void SetMenuView(MenuView view)
         {
             base.SetMenuView(view);
@@ -24,8 +28,8 @@
         }
 
         /// <summary>
-        /// Subscriptions are made on every enable and removed in OnDisable; events raised while
-        /// disabled are missed.
+        /// Subscriptions are made on every enable and removed in OnDisable. Events raised while
+        /// disabled are missed, so an enable after Init asks for the current state again.
         /// </summary>
         void OnEnable()
         {
@@ -36,14 +40,21 @@
             EventBus.StartListeningEvent<WebViewUnShareEvent>(OnWebViewUnShared);
             EventBus.StartListeningEvent<MirrorLaserPenCursorEvent>(OnMirrorLaserPenCursorEvent);
             EventBus.StartListeningEvent<DestroyMirrorCursorEvent>(OnLaserPenDestroy);
+
+            // Must follow the subscriptions, or the requested material would be missed.
+            if (isInitialized)
+            {
+                RefreshMirror();
+            }
         }
 
         public override void Init()
         {
             Debug.Log("MirroringMenuController::Init");
             // base.Init runs first; the requested material returns as WebViewMaterialUpdatedEvent,
-            // handled only while the menu is enabled.
+            // handled only while the menu is enabled. If it is missed, the next enable asks again.
             base.Init();
+            isInitialized = true;
             TriggerWebViewUpdateMaterialEvent();
             CheckWebViewIsPresenterMe();
         }
@@ -92,11 +103,30 @@
         private void OnWebViewMaterialUpdate(WebViewMaterialUpdatedEvent theEvent)
         {
             mirroringMenuView.OnWebViewMaterialUpdate(theEvent);
+            // A new share can have a different owner.
+            CheckWebViewIsPresenterMe();
         }
 
         private void OnWebViewUnShared(WebViewUnShareEvent theEvent)
         {
+            ClearMirror();
+        }
+
+        /// <summary>
+        /// Starts from a blank mirror, so that a share which ended while the menu was disabled
+        /// does not stay on screen when no material comes back.
+        /// </summary>
+        private void RefreshMirror()
+        {
+            ClearMirror();
+            TriggerWebViewUpdateMaterialEvent();
+            CheckWebViewIsPresenterMe();
+        }
+
+        private void ClearMirror()
+        {
             mirroringMenuView.OnWebViewMaterialUpdate(null);
+            mirroringMenuView.SetIsOwnerOverlayActive(false);
         }
 
 
